The Christmas scene is built by one very long method that covers the gifts, the portrait, the dinner, the oven with its pies and the TV, so nobody can read or change one set without scrolling through all the others. The dinner is also fragile: covers reach their places on the dinner controller by position in the food list, so reordering that list silently serves the wrong food. Make each set readable on its own, and let the food list be reordered without mixing up the dinner. What the scene builds today, including creation order, must stay the same.

XmasLevel returns early unless the level is 1 and then builds everything in one run: gifts, portrait, dinner, oven and TV. The only thing that separates the sets is a comment at the start of each. All their locals share one scope, so a reader who wants to know what the dinner needs has to check that nothing from the gifts or the portrait leaks into it.

In practice nothing does leak. The gift code ends by handing giftAdView to gifts, the portrait code ends by handing portrait to the tree button, and the dinner then begins with a fresh XMAS_DinnerController. The oven starts from its own object and so does the TV. The boundaries already exist as comments, which makes them the natural places to cut, and each set can become a method without any parameters.

The dinner has a sharper problem than length. The loop fills an array of nine covers by index, names each one from xmasFoods[i] and gives it xmasTableDishes[i]. Afterwards the slots are assigned by number: dinner.Turkey gets covers[0], dinner.Fish gets covers[1], and so on to dinner.Pudding with covers[8]. The food names are right there in the loop, but the wiring ignores them and trusts the order of a list declared far above. The comment on xmasFoods admits as much by warning that reordering mislabels the dinner.

Suppose someone swaps the first two names so that the list starts with Fish, then Turkey. Under the present lines the cover at index 0 is created as Cover_Fish at x -8.8 and goes into dinner.Turkey, while Cover_Turkey goes into dinner.Fish. Nothing complains; the controller simply holds the wrong dish under each name. With the slots looked up by name, Cover_Fish still stands at -8.8 and Cover_Turkey at -7.8, but dinner.Turkey receives Cover_Turkey and dinner.Fish receives Cover_Fish. The list order then decides only the layout.

With the list as it stands the result has to be identical. Take Sauce, at index 6. Today its cover is Cover_Sauce at x -8.8 plus 6, which is -2.8, it holds xmasTableDishes[6], and it lands in dinner.Sauce through covers[6]. In the new form the same index gives the same x and the same dish, and dinner.Sauce is found through the key "Sauce". The same holds for the other eight, because the names in the list and the slot names agree one to one.

I use a dictionary keyed by food name for this. Another way is a switch on the name inside the loop, but that buries the nine slots in control flow, whereas the current block of assignments reads as a table and only needs better keys. Pairing every name with a setter delegate in the array is possible too, yet it would change the type of xmasFoods. Scenes is a partial class, so other parts of it may read that array, and keeping it a plain string array is the safe choice.

The dictionary does change what happens when the list is wrong. If a food is renamed, say Greens to something else, the present code quietly wires the renamed cover into dinner.Greens; the lookup will throw while the scene is being built. If the last name is dropped, both forms fail, the old one on the array index and the new one on the missing key. A repeated name would also throw, since I fill the dictionary with Add. None of this touches the current nine names, and a loud failure at build time is preferable to a mislabelled dinner.

The loop bound deserves a thought as well. It is a literal 9 today, so a tenth food would get no cover at all. Running to xmasFoods.Length gives it one, at x 0.2, though it would still need a slot on the controller before the dinner could serve it. For nine foods the bound is the same number, so nothing moves.

With the keys in place, the body of the loop is really a recipe for one covered dish: sprite hidden, collider off, poof and sparkle, one shared audio source, an animator and the dish inside. I move it into a method that takes the controller, the food, the dish and the x position. That leaves the dinner method as a short loop, the slot table and the serve button. The statements inside the recipe keep their order, so components and child objects are attached in the same sequence as before.

Creation order across the sets matters to me because scene objects can depend on it in ways that are hard to spot, such as which component wakes first. XmasLevel therefore calls the parts in exactly the order the code runs now: gifts, portrait, dinner, oven, TV. I put a short comment above the calls, so that the sequence reads as deliberate and it is clear that no part borrows another part's objects.

The pies sit in the middle of the oven code, between the oven timer and the ad button. They are a separate controller at its own position, -3 against the oven's -5, and the only link is that the ad button view needs a reference to that controller. I give them their own method that returns the VILL_PieController and call it at the very spot where the pies are made now. The ad view still receives the same object through myXMASDinnerController, an odd name for a pie controller, but a field that belongs to another class and that I leave alone. PiePosition is still copied from the transform straight after the controller is created.

I consider going further and sharing the hidden sprite and collider setup between the gift boxes and the covers, as they look alike. I decide against it. The two components are different types with their own fields, so a shared helper would mostly pass values back out again and would be harder to follow than the few lines it saves. The gift loop stays as it is and only gains a method around it.

From outside, nothing changes shape. The rest of Scenes declares XmasHouse and XmasLevel as partial methods and calls XmasLevel with a level, and both the signature and the level check stay. The new methods are private statics. Because the class is spread over several parts, I still have to check that none of their names is already taken, though the compiler would report a clash at once. Two comments need mending: the one on xmasFoods, whose warning about order stops being true, and the one on the lists, since it is now the parts of XmasLevel that read them. XmasHouse must still run first.

A test should build level 1 and check that each of the nine slots on the dinner controller holds the cover whose name matches it, for example that dinner.Ham sits on an object called Cover_Ham, and that the covers run from x -8.8 to -0.8 in list order. Checking thisDish against the table dish of the same food would pin the other half of the pairing. It is also worth asserting that the pie controller held by the oven's ad view is the one standing at x -3, and that building any other level creates none of these objects.

@@ -8,14 +8,14 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// The order of this array matters. Index i names cover i and picks xmasTableDishes[i], and
-	/// covers 0 to 8 are wired to Turkey through Pudding in this order, so reordering it mislabels
-	/// the dinner.
+	/// The order of this array is the order the dishes are made in and the covers stand in, left
+	/// to right. BuildXmasDinner wires each cover to its slot by name, so every name it looks up
+	/// must be listed here.
 	/// </summary>
 	static readonly string[] xmasFoods = { "Turkey", "Fish", "Ham", "Potatoes", "Carrots", "Greens", "Sauce", "Cake", "Pudding" };
 	/// <summary>
-	/// XmasHouse fills these lists and XmasLevel reads them, so XmasHouse must run first or they
-	/// are still null.
+	/// XmasHouse fills these lists and the parts of XmasLevel read them, so XmasHouse must run
+	/// first or they are still null.
 	/// </summary>
 	static List<GameObject> xmasGifts, xmasTableDishes, xmasOvenDishes, xmasPies;
 
@@ -80,7 +80,17 @@
 		// Every Christmas object is built on level 1 only.
 		if (level != 1) return;
 
-		// Gift boxes under the tree, hidden until a button reveals them; a tapped box unwraps a present.
+		// The objects are created in the order of these calls. No part uses another part's objects.
+		BuildXmasGifts();
+		BuildXmasPortrait();
+		BuildXmasDinner();
+		BuildXmasOven();
+		BuildXmasTV();
+	}
+
+	// Gift boxes under the tree, hidden until a button reveals them; a tapped box unwraps a present.
+	static void BuildXmasGifts()
+	{
 		XMAS_Controller gifts = Obj("XMAS_Controller", null, 0, 0, 0).AddComponent<XMAS_Controller>();
 		gifts.PresentList = xmasGifts;
 		for (int i = 1; i <= 5; i++)
@@ -123,8 +133,11 @@
 		giftAdView.myAnimator = giftAd.gameObject.AddComponent<Animator>();
 		giftAdView.myAudioSource = giftAd.gameObject.AddComponent<AudioSource>();
 		gifts.AdButton = giftAdView;
-
-		// The portrait: eight lights, one per ad watched at the tree button; Santa and the elf wait off stage.
+	}
+
+	// The portrait: eight lights, one per ad watched at the tree button; Santa and the elf wait off stage.
+	static void BuildXmasPortrait()
+	{
 		GameObject frame = Obj("XMAS_Portrait", null, -7, 4, -1);
 		XMAS_Portrait portrait = frame.AddComponent<XMAS_Portrait>();
 		portrait.myPortraitSpriteRenderer = Renderer(frame, "SantaPortrait");
@@ -150,35 +163,46 @@
 		XMAS_TreeButton treeButton = tree.AddComponent<XMAS_TreeButton>();
 		treeButton.mySpriteRenderer = Renderer(tree, "TreeAdButton");
 		treeButton.MyPortrait = portrait;
-
-		// The Christmas dinner: nine covered dishes revealed three at a time.
+	}
+
+	// The Christmas dinner: nine covered dishes revealed three at a time.
+	static void BuildXmasDinner()
+	{
 		XMAS_DinnerController dinner = Obj("XMAS_DinnerController", null, 0, 0, 0).AddComponent<XMAS_DinnerController>();
-		XMAS_Dinner_CoveredDish[] covers = new XMAS_Dinner_CoveredDish[9];
-		for (int i = 0; i < 9; i++)
-		{
-			// The covers run from x -8.8 for i = 0 to -0.8 for i = 8. Each cover holds the table
-			// dish of the same index.
-			GameObject go = Tappable("Cover_" + xmasFoods[i], null, -8.8f + i, -1, 0.9f, 0.9f, t => t.triggerXmasServingDish = true);
-			XMAS_Dinner_CoveredDish cover = go.AddComponent<XMAS_Dinner_CoveredDish>();
-			cover.myXMASDinnerController = dinner;
-			cover.mySpriteRenderer = Renderer(go, "DishCover");
-			cover.mySpriteRenderer.enabled = false;
-			cover.myBoxCollider2D = go.GetComponent<BoxCollider2D>();
-			cover.myBoxCollider2D.enabled = false;
-			cover.GiftBoxParticleSystemPoof = Particles(Obj("Poof", go.transform, 0, 0, 0));
-			cover.GiftBoxParticleSystemSparkle = Particles(Obj("Sparkle", go.transform, 0, 0, 0));
-			cover.AudioSourceSparkle = cover.AudioSourcePoof = go.AddComponent<AudioSource>();
-			cover.myAnimator = go.AddComponent<Animator>();
-			cover.thisDish = xmasTableDishes[i];
-			covers[i] = cover;
-		}
-		dinner.Turkey = covers[0]; dinner.Fish = covers[1]; dinner.Ham = covers[2]; dinner.Potatoes = covers[3]; dinner.Carrots = covers[4];
-		dinner.Greens = covers[5]; dinner.Sauce = covers[6]; dinner.Cake = covers[7]; dinner.Pudding = covers[8];
+		// The covers run from x -8.8 for i = 0 to -0.8 for i = 8. Each cover holds the table
+		// dish of the same index and is kept under its food's name.
+		Dictionary<string, XMAS_Dinner_CoveredDish> covers = new Dictionary<string, XMAS_Dinner_CoveredDish>();
+		for (int i = 0; i < xmasFoods.Length; i++)
+			covers.Add(xmasFoods[i], BuildXmasCover(dinner, xmasFoods[i], xmasTableDishes[i], -8.8f + i));
+		dinner.Turkey = covers["Turkey"]; dinner.Fish = covers["Fish"]; dinner.Ham = covers["Ham"];
+		dinner.Potatoes = covers["Potatoes"]; dinner.Carrots = covers["Carrots"]; dinner.Greens = covers["Greens"];
+		dinner.Sauce = covers["Sauce"]; dinner.Cake = covers["Cake"]; dinner.Pudding = covers["Pudding"];
 		// Here the action is passed straight to UIButton, because dinner already exists when the
 		// button is made.
 		UIButton("ServeDinnerButton", null, () => dinner.ServeDinner());
-
-		// The oven: its timer cooks the next dish; its ad button serves the next pie and a star.
+	}
+
+	// One cover on the dinner table with its dish inside; it starts both invisible and untappable.
+	static XMAS_Dinner_CoveredDish BuildXmasCover(XMAS_DinnerController dinner, string food, GameObject dish, float x)
+	{
+		GameObject go = Tappable("Cover_" + food, null, x, -1, 0.9f, 0.9f, t => t.triggerXmasServingDish = true);
+		XMAS_Dinner_CoveredDish cover = go.AddComponent<XMAS_Dinner_CoveredDish>();
+		cover.myXMASDinnerController = dinner;
+		cover.mySpriteRenderer = Renderer(go, "DishCover");
+		cover.mySpriteRenderer.enabled = false;
+		cover.myBoxCollider2D = go.GetComponent<BoxCollider2D>();
+		cover.myBoxCollider2D.enabled = false;
+		cover.GiftBoxParticleSystemPoof = Particles(Obj("Poof", go.transform, 0, 0, 0));
+		cover.GiftBoxParticleSystemSparkle = Particles(Obj("Sparkle", go.transform, 0, 0, 0));
+		cover.AudioSourceSparkle = cover.AudioSourcePoof = go.AddComponent<AudioSource>();
+		cover.myAnimator = go.AddComponent<Animator>();
+		cover.thisDish = dish;
+		return cover;
+	}
+
+	// The oven: its timer cooks the next dish; its ad button serves the next pie and a star.
+	static void BuildXmasOven()
+	{
 		GameObject ovenGo = Obj("XMAS_Oven", null, -5, 2, -12);
 		XMAS_Oven oven = ovenGo.AddComponent<XMAS_Oven>();
 		oven.mySpriteRenderer = Renderer(ovenGo, "OvenClosed");
@@ -195,13 +219,7 @@
 		// The oven timer's speed of 100 is twice the gift timer's.
 		ovenTimer.speed = 100;
 		oven.TimerButton = ovenTimer;
-		VILL_PieController pies = Obj("PieController", null, -3, FloorY(1), -11).AddComponent<VILL_PieController>();
-		pies.Pies = xmasPies;
-		// PiePosition is a copy of the controller's world position at build time, (-3, FloorY(1),
-		// -11).
-		pies.PiePosition = pies.transform.position;
-		pies.myPE = Particles(pies.gameObject);
-		pies.mySE = pies.gameObject.AddComponent<AudioSource>();
+		VILL_PieController pies = BuildXmasPies();
 		Button ovenAd = UIButton("XMAS_OvenButton_AdView", null, null);
 		XMAS_OvenButton_AdView ovenAdView = ovenAd.gameObject.AddComponent<XMAS_OvenButton_AdView>();
 		ovenAd.onClick.AddListener(() => ovenAdView.ShowRewardedAd());
@@ -211,8 +229,24 @@
 		ovenAdView.timerButton = ovenTimer.gameObject;
 		ovenAdView.myAnimator = ovenAd.gameObject.AddComponent<Animator>();
 		ovenAdView.myAudioSource = ovenAd.gameObject.AddComponent<AudioSource>();
-
-		// The Christmas TV: its screen shows whether an ad is ready; a tap plays it.
+	}
+
+	// The pies beside the oven, served one at a time by the oven's ad button.
+	static VILL_PieController BuildXmasPies()
+	{
+		VILL_PieController pies = Obj("PieController", null, -3, FloorY(1), -11).AddComponent<VILL_PieController>();
+		pies.Pies = xmasPies;
+		// PiePosition is a copy of the controller's world position at build time, (-3, FloorY(1),
+		// -11).
+		pies.PiePosition = pies.transform.position;
+		pies.myPE = Particles(pies.gameObject);
+		pies.mySE = pies.gameObject.AddComponent<AudioSource>();
+		return pies;
+	}
+
+	// The Christmas TV: its screen shows whether an ad is ready; a tap plays it.
+	static void BuildXmasTV()
+	{
 		GameObject tv = Tappable("XMAS_TV", null, -2, 4, 2, 1.5f, t => t.triggerAd = true);
 		XMAS_TV xmasTv = tv.AddComponent<XMAS_TV>();
 		xmasTv.mySpriteRenderer = Renderer(tv, "XmasTVOn");
